Enabling or disabling a RoundButtonSvg makes its image take on the pressed look and then the released look, so the SVG is processed twice for one state change. Setting a new source also redoes colour work that the source does not affect. Each state change should cost one image update. A new FillColorHex should also show straight away, not at some later refresh.

The waste comes from how the two maps are kept. SetReplacement clears Released_Replacement and Pressed_Replacement and refills the same two dictionary objects. ReplaceStringMap is presumably a bindable property like the ones this control declares, and those ignore a value equal to the current one; a dictionary compares by reference. Reassigning the refilled released map therefore signals nothing. That explains why the IsEnabled branch assigns Pressed_Replacement first and Released_Replacement second: the detour forces a change, and the price is probably two image reloads, the first of them for a look nobody asked for.

The fill branch has the same cause with the opposite symptom. It assigns Released_Replacement once, so if that object is already in place the new colour sits in the dictionary while the image is not told. Copying the detour there would make the colour appear, but at double cost. Having SetReplacement create two new dictionaries solves both cases: one assignment is a real change. The two branches then need exactly the same work, so I can fold them into one condition. Callers will notice that a fill change on a button already on screen now redraws it, which is what the existing comment in that branch promises anyway.

Take an enabled button with FillColorHex "#FFFFFF" that is showing its released map, and set IsEnabled to false. Today the released button entry becomes fill='#FFFFFF' stroke='#CCCCCC' inside the old object, and the image receives the pressed map and then the released one: two changes. With new objects it receives one map with that same entry: one change. Now set FillColorHex to "#FF0000" on an enabled button. Today the entry becomes fill='#FF0000' stroke='#707070', but the assignment hands over the same reference, so no change is raised. Afterwards the reference differs and the image updates once.

The source branch needs care. It calls SetReplacement without reassigning ReplaceStringMap, which is harmless only while the objects are shared. If it kept doing so with new objects, the image would hold a map that the fields no longer point to. The replacement text depends on the fill colour and the enabled state, and both already trigger a rebuild, so the call in that branch is redundant and can go. Setting MainImage.Source is enough. The fields no longer need initial dictionaries, provided the constructor's first FillColorHex assignment fills them before any press; the press and release commands must also read the fields when they fire, not hold on to an earlier object.

A test should count ReplaceStringMap changes on the inner image: one per IsEnabled toggle, one per new fill colour, none for a new source. It should also check that the map left in place after each is the released one with the expected fill and stroke. CustomFormStepper builds a minus and a plus button from this control, and probably toggles them at its limits, so that is where the saving should matter most.

@@ -2,7 +2,7 @@
  * Round SVG button that recolours its image by rewriting the SVG text through regex replacement
  * maps rather than by swapping images. It keeps two maps, one for the released look and one for
  * the pressed look. Pressing and releasing gesture recognizers switch which map the cached image
- * uses. A change of source, fill colour or enabled state rebuilds both maps.
+ * uses. A change of fill colour or enabled state replaces both maps with new ones.
  */
 using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
@@ -39,10 +39,11 @@
         /// </summary>
         SvgCachedImage MainImage = new SvgCachedImage();
         /// <summary>
-        /// Both maps are filled by SetReplacement, which clears and refills them together.
+        /// Both maps are created by SetReplacement, which replaces them together. A map is never
+        /// modified once it has been handed to MainImage.
         /// </summary>
-        Dictionary<string, string> Pressed_Replacement = new Dictionary<string, string>();
-        Dictionary<string, string> Released_Replacement = new Dictionary<string, string>();
+        Dictionary<string, string> Pressed_Replacement;
+        Dictionary<string, string> Released_Replacement;
 
         public RoundButtonSvg()
         {
@@ -74,8 +75,10 @@
         /// </summary>
         private void SetReplacement()
         {
-            Released_Replacement.Clear();
-            Pressed_Replacement.Clear();
+            // New instances, not refilled ones: assigning the same dictionary again to
+            // ReplaceStringMap would not count as a change.
+            Released_Replacement = new Dictionary<string, string>();
+            Pressed_Replacement = new Dictionary<string, string>();
 
             Released_Replacement.Add("regex:(?<=id=[\"']ezbutton[\"'] ) *fill=[\"'](.*?)[\"'] +stroke=[\"'](.*?)[\"']",    string.Format("fill='{0}' stroke='{1}'", FillColorHex, base.IsEnabled ? "#707070" : "#CCCCCC"));
 
@@ -94,22 +97,15 @@
 
                  if (propertyName == SvgSourceProperty.PropertyName)
             {
-                // A new source rebuilds both maps but does not reassign ReplaceStringMap.
+                // The maps do not depend on the source, so they stay as they are.
                 MainImage.Source = SvgSource;
+            }
+            else if (propertyName == FillColorHexProperty.PropertyName ||
+                     propertyName == IsEnabledProperty.PropertyName)
+            {
+                // The fill and the enabled state drive the colours, so the maps are rebuilt. The
+                // released map is a new instance, so this one assignment updates the image.
                 SetReplacement();
-            }
-            else if (propertyName == FillColorHexProperty.PropertyName)
-            {
-                // A fill change rebuilds the maps and shows the released look with the new fill.
-                SetReplacement();
-                MainImage.ReplaceStringMap = Released_Replacement;
-            }
-            else if (propertyName == IsEnabledProperty.PropertyName)
-            {
-                // The enabled state drives the stroke and icon colours, so the maps are rebuilt,
-                // and the released map is the one left assigned.
-                SetReplacement();
-                MainImage.ReplaceStringMap = Pressed_Replacement;
                 MainImage.ReplaceStringMap = Released_Replacement;
             }
         }
